A module can be marked for asynchronous boot in its configuration section, but the section has no way to say how long that boot may take, and writing such an attribute today is a configuration error. Let the section accept an optional `bootTimeout` in whole seconds and expose it as `BootTimeout`. Leaving it out, or writing 0, means no limit. Negative or non-numeric values must be rejected on load, and so must a limit on a module that does not boot asynchronously, since it would mean nothing. Existing files must read as before. Enforcing the limit is not part of this.

The section treats asynchronous boot as a bare yes or no. asyncBootProperty is a bool that defaults to false, and AsyncBoot returns it through the base indexer. Someone who marks a slow module this way has nowhere to record how long the host should be prepared to wait. The number belongs beside the flag, because it is a fact about that one module and the person who writes asyncBoot is the one likely to know it.

It cannot simply be written into the file today. System.Configuration reads a section against its registered properties, and nothing named bootTimeout is registered next to asyncBootProperty. With asyncBoot="true" bootTimeout="30", loading fails with an unrecognized attribute error. So the section has to learn the attribute first; no caller can pick up the value around it.

I considered the headers collection as a carrier, since it probably takes free key and value pairs. That would leave the number as unchecked text, and every reader would have to agree on a key and parse it alone. A registered property gets conversion, a range check and a typed getter, and onDemand and asyncBoot already work that way except that they have no validator. It costs a definition, a registration and a getter, and each fits directly after its asyncBoot counterpart.

For the type I want TimeSpan rather than int, so that a caller cannot confuse seconds with milliseconds. The framework ships TimeSpanSecondsConverter, which reads a whole number of seconds, and TimeSpanValidator, which takes a lower and an upper bound. The neighbouring flags use Converters.Boolean, but I do not know that the same helper class offers anything for time spans, so I rely on the framework types. TimeSpan also needs the System namespace, which joins the existing using directives inside the namespace block.

The default needs some care. Zero is the natural value for no limit: it is what an absent attribute should give, and it lets someone write bootTimeout="0" to say so openly. I therefore make the validator's lower bound TimeSpan.Zero, so the default is itself a valid value. A nullable type would express absence more sharply, but it would not fit the converter and would make the getter differ from its neighbours. Absent and zero mean the same thing here, so nothing useful is lost.

A limit without asynchronous boot is the remaining trap. If the file says bootTimeout="30" and asyncBoot is missing or false, the author probably believes the module is guarded when it is not. A property validator sees only its own value, so it cannot catch this. ConfigurationElement offers PostDeserialize, which runs after the attributes have been read, and there I can compare BootTimeout with AsyncBoot and throw a ConfigurationErrorsException. Checking in the getter would be worse, because the mistake would surface only when somebody happens to read the value.

The error should lead the author to the right spot. ElementInformation.Properties gives a PropertyInformation for the attribute, with its Source and LineNumber, and the exception has a constructor that takes both. The message names the two attributes through their name constants, so the text cannot drift from the file format. I compare with greater than zero, so an explicit 0 on a synchronous module passes; it asks for nothing and contradicts nothing.

Working through values: asyncBoot="true" bootTimeout="30" fails to load under the present lines, and with the property registered it gives AsyncBoot true and BootTimeout of thirty seconds. asyncBoot="true" alone gives AsyncBoot true now and still does, with BootTimeout equal to TimeSpan.Zero. bootTimeout="-5" converts to minus five seconds and is refused by the validator, while "1.5" or "00:00:30" never gets past the converter, which accepts whole seconds only. bootTimeout="30" without asyncBoot is still refused, but now with a message that says what is missing.

Callers are safe. ModuleManifest takes a ModuleSection in its constructor and copies AsyncBoot, OnDemand and the other values one by one; none of those getters changes name, type or result. It does not copy the new value, so the limit is readable from the section but has no effect on booting yet. Carrying it into the manifest and acting on it is separate work in the modularity code, and the comment on the getter should say that the section enforces nothing, so that nobody takes the attribute for a working guard.

Tests should load small configuration files, because conversion and PostDeserialize only matter on that path. They should pin that a section without the attribute loads and reports zero, that 30 with asyncBoot on gives thirty seconds, and that 0 is accepted with asyncBoot off. They should also pin that a negative number, a non-number, and a positive limit with asyncBoot missing or set to false each raise a configuration error. For the last case the message should name both attributes, and the reported line should be the one holding bootTimeout.

@@ -1,6 +1,7 @@
 /*
  * Configuration section that describes one module. Id, name, type name and version are required
- * attributes, onDemand and asyncBoot are optional flags that default to false, description and
+ * attributes, onDemand and asyncBoot are optional flags that default to false, bootTimeout is an
+ * optional number of seconds that needs asyncBoot unless it is 0, description and
  * vendor are optional text, and dependencies, assemblies and headers are nested collections. The
  * property definitions are static and built once in the static constructor. The Properties
  * override hands them to System.Configuration, which reads the section against them, and each
@@ -8,6 +9,7 @@
  */
 namespace ALVATRO.ToolPattern.Modularity.Configuration
 {
+    using System;
     using System.Configuration;
 
     using ALVATRO.ToolPattern.Configuration;
@@ -35,6 +37,8 @@
         private const string OnDemandPropertyName = "onDemand";
         private static readonly ConfigurationProperty asyncBootProperty;
         private const string AsyncBootPropertyName = "asyncBoot";
+        private static readonly ConfigurationProperty bootTimeoutProperty;
+        private const string BootTimeoutPropertyName = "bootTimeout";
         private static readonly ConfigurationProperty dependenciesProperty;
         private const string DependenciesPropertyName = "dependencies";
         private static readonly ConfigurationProperty assembliesProperty;
@@ -61,7 +65,29 @@
             }
         }
 
-        #region 各个属性（Name,ModuleType,OnDemand,AsyncBoot,Dependencies,Assemblies,Description,Vendor,Version,Id,Headers）
+        /// <summary>
+        /// Runs after the attributes have been read, because a property validator sees only its own
+        /// value and cannot compare bootTimeout with asyncBoot. A limit on a module that does not
+        /// boot asynchronously is reported as a configuration error at the attribute's line.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (BootTimeout > TimeSpan.Zero && !AsyncBoot)
+            {
+                PropertyInformation timeout = ElementInformation.Properties[BootTimeoutPropertyName];
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        "The attribute '{0}' can only be used when '{1}' is true.",
+                        BootTimeoutPropertyName,
+                        AsyncBootPropertyName),
+                    timeout.Source,
+                    timeout.LineNumber);
+            }
+        }
+
+        #region 各个属性（Name,ModuleType,OnDemand,AsyncBoot,BootTimeout,Dependencies,Assemblies,Description,Vendor,Version,Id,Headers）
 
         /// <summary>
         /// The base indexer returns the value after the property's converter has run;
@@ -103,6 +129,19 @@
             get
             {
                 return (bool)base[asyncBootProperty];
+            }
+        }
+
+        /// <summary>
+        /// How long the asynchronous boot may take, written in the file as whole seconds.
+        /// TimeSpan.Zero, which is also the value of an absent attribute, means no limit. The
+        /// section only carries the value; enforcing it is left to the caller.
+        /// </summary>
+        public TimeSpan BootTimeout
+        {
+            get
+            {
+                return (TimeSpan)base[bootTimeoutProperty];
             }
         }
 
@@ -187,6 +226,9 @@
             // be left out.
             onDemandProperty = new ConfigurationProperty(OnDemandPropertyName, typeof(bool), false, Converters.Boolean, null, ConfigurationPropertyOptions.None);
             asyncBootProperty = new ConfigurationProperty(AsyncBootPropertyName, typeof(bool), false, Converters.Boolean, null, ConfigurationPropertyOptions.None);
+            // The timeout is read as whole seconds and may not be negative; the zero default means
+            // no limit.
+            bootTimeoutProperty = new ConfigurationProperty(BootTimeoutPropertyName, typeof(TimeSpan), TimeSpan.Zero, new TimeSpanSecondsConverter(), new TimeSpanValidator(TimeSpan.Zero, TimeSpan.MaxValue), ConfigurationPropertyOptions.None);
             // The collection properties use the constructor without converter or validator and are
             // not required, so a section may leave them out.
             dependenciesProperty = new ConfigurationProperty(DependenciesPropertyName, typeof(DependencySettingsCollection), null, ConfigurationPropertyOptions.None);
@@ -202,6 +244,7 @@
             properties.Add(typeProperty);
             properties.Add(onDemandProperty);
             properties.Add(asyncBootProperty);
+            properties.Add(bootTimeoutProperty);
             properties.Add(dependenciesProperty);
             properties.Add(assembliesProperty);
             properties.Add(moduleIdProperty);
